The Vector4 add/subtract node fails silently. If its operation is anything other than "+" or "-", for example from a damaged or newer saved graph, it quietly subtracts. If a NaN or infinity comes out, nothing says which node produced it or from which inputs.

Please have the node write Unity console warnings in these cases: when a loaded operation is not a supported one, when an evaluation runs with such an operation, and when a result is not finite. Warnings should identify the node and must not flood the console on repeated evaluation. Returned values must stay exactly as they are.

Calc has two branches: it compares the dropdown's operation with "+" and adds on a match, and everything else lands in the else branch and subtracts. The summary above the operation list admits as much, saying that "-" and any other value subtract. So "-" is never actually checked, and an operation that means nothing to this node looks exactly like a deliberate subtraction.

The most likely way in for such a value is the constructor that takes a NodeFile. It takes "+" when the entry has no extra string id, and otherwise takes whatever string the file's StringList holds and hands it straight to the NodeOperationDropdown. Nothing there compares the string with m_OperationList, although the list is passed in the same call. Whether the dropdown keeps an unlisted string or replaces it is something I still have to check, and that uncertainty shapes where I put the warnings.

Take a = (1, 2, 3, 4), b = (4, 3, 2, 1) and a stored operation of "*". If the dropdown keeps that string, the present code returns (-3, -1, 1, 3) and says nothing. With the new code the result is still (-3, -1, 1, 3), but loading warns that the stored operation "*" is not one of "+" and "-", and the first evaluation warns that the node is subtracting instead. With "+" the same inputs give (5, 5, 5, 5) before and after, with no message.

I want both the load warning and the evaluation warning because they answer different questions. The first says that the file holds something odd, and it is worth having even if the dropdown then swaps the value for a valid one. The second says that the odd value is really in effect and what it does to the output. Checking only at load would also miss an unlisted value that reaches the dropdown some other way, while checking only in Calc would stay silent for a node that never gets evaluated.

The tempting alternative is to correct the value, either by falling back to "+" on load or by throwing in Calc. I leave both alone. A fallback would turn a graph that subtracts today into one that adds, and an exception would break a graph that currently evaluates. The need here is to make the situation visible, so the arithmetic keeps its exact rule: "+" adds, anything else subtracts.

The second blind spot is non-finite values. Vector4 addition and subtraction carry NaN along without complaint, and two large finite components can overflow on their own. With a = (NaN, 2, 3, 4), b = (1, 1, 1, 1) and "+", the present code returns (NaN, 3, 4, 5) and leaves whoever sees the broken output to trace it back. The new code returns the same vector and warns with the result, the operation and both inputs, so it is clear that a already carried the NaN. For an x of 3e38 in both inputs the sum is infinite while the inputs are finite, and the same message shows that this node is where it started.

I test the result rather than the inputs. A NaN or an infinity in either input always leaves that component of the sum or difference non-finite, so checking the result covers bad inputs as well as overflow with a single test. Subtracting two equal infinities gives NaN, which is caught too. I use float.IsNaN and float.IsInfinity on each of the four components, since both exist in every runtime Unity is likely to be using here.

Calc is the output's value function and can run very often, so an unconditional warning would bury the console. For the operation I remember the last unlisted one reported and stay quiet while it is unchanged; a listed operation clears that memory, so a later relapse is reported again. For non-finite results I keep a flag that is true while the condition lasts, which gives one warning per spell. A null operation needs care, because null is also the "nothing reported" state, so it is recorded as the text "null" and still gets its single warning.

A warning is only useful if it points at a node, and a graph can contain several of this class. Both constructors have an identity at hand, the instance Guid in one and the file entry's Identity in the other, and each passes it to the base class. I build a short label from the class name and that identity in each constructor. In the loading constructor it has to be set before the operation check, since that check already uses it.

Some comments need to follow. The header should mention the console reports and say that they do not alter the value, and the summary on the operation list should mention the warning. The remark in Calc that nothing is cached between evaluations is about the inputs, which are indeed still read every time, but now the reporting state does survive between calls, so it should say so.

Tests should pin that the returned vectors are unchanged for "+", "-" and an unlisted operation, and that the listed ones with finite inputs log nothing. They should also check that repeated evaluation with an unlisted operation gives one evaluation warning, and that a NaN result warns once, stays quiet while it lasts, and warns again after a finite result in between. Unity's LogAssert should be enough for the message checks. An id that is missing from StringList is a separate failure at the lookup itself, and I leave that behaviour as it is.

@@ -2,7 +2,8 @@
  * Adds or subtracts two Vector4 inputs and exposes the result as a Vector4 output, with the choice
  * coming from a dropdown. Construction sets the dropdown's operation, defaulting to "+". MakeIO
  * labels the inputs a and b and binds Calc as the output's value function, so each evaluation uses
- * whatever operation the dropdown holds at that moment.
+ * whatever operation the dropdown holds at that moment. An operation outside the list and a NaN or
+ * infinite result are reported to the Unity console; neither report changes the returned value.
  */
 namespace GarreDex.Nodes
 {
@@ -46,7 +47,7 @@
         private IO.Vector4Output m_ResultOutput = null;
         private NodeOperationDropdown m_OperationHandler = null;  // Drop down box.
         /// <summary>
-        /// Calc checks only for "+"; "-" and any other value subtract.
+        /// Calc checks only for "+"; "-" and any other value subtract, an unlisted one with a warning.
         /// </summary>
         private static List<string> m_OperationList = new List<string>()    // List of operations for the dropdown.
         {
@@ -54,11 +55,19 @@
             "-",
         };
 
+        // Identifies this node in console messages.
+        private readonly string m_LogLabel;
+        // Unlisted operation that Calc has already reported, null if there is none.
+        private string m_ReportedOperation = null;
+        // True while the result stays NaN or infinite, so that each spell is reported once.
+        private bool m_NonFiniteReported = false;
+
         public MathOperationsV4V4Node(NodeTree nodeTree, Guid nodeInstanceGuid) : 
             base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable)
         {
             // Create the drop down box
             m_OperationHandler = new NodeOperationDropdown( "+", "a", "b", m_OperationList);
+            m_LogLabel = $"{NODE_CLASS_NAME} node {nodeInstanceGuid}";
         }
 
         public MathOperationsV4V4Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
@@ -66,6 +75,9 @@
         {
             // Falls back to "+" when the entry stores no extra string id.
             string operationValue = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? "+" : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+            m_LogLabel = $"{NODE_CLASS_NAME} node {nodeFileEntry.Identity}";
+            if (!m_OperationList.Contains(operationValue))
+                Debug.LogWarning($"{m_LogLabel}: stored operation \"{operationValue}\" is not one of {ListedOperations()}.");
             m_OperationHandler = new NodeOperationDropdown(operationValue, "a", "b", m_OperationList);
         }
 
@@ -86,16 +98,59 @@
         private Vector4 Calc()
         {
             // Both inputs are read as Vector4 on every call; nothing is cached between
-            // evaluations.
+            // evaluations except what has already been reported to the console.
             Vector4 a = m_AVector.GetVector4();
             Vector4 b = m_BVector.GetVector4();
 
             // The operation is component-wise: a = (1, 2, 3, 4) and b = (4, 3, 2, 1) give (5, 5,
             // 5, 5) for "+" and (-3, -1, 1, 3) otherwise.
-            if (m_OperationHandler.Operation == "+")
-                return a + b;
-            else
-                return a - b;
+            string operation = m_OperationHandler.Operation;
+            Vector4 result = operation == "+" ? a + b : a - b;
+
+            ReportUnlistedOperation(operation);
+            ReportNonFiniteResult(operation, a, b, result);
+            return result;
+        }
+
+        // Warns once per unlisted operation; a listed one re-arms the warning.
+        private void ReportUnlistedOperation(string operation)
+        {
+            if (m_OperationList.Contains(operation))
+            {
+                m_ReportedOperation = null;
+                return;
+            }
+
+            string operationName = operation ?? "null";
+            if (operationName == m_ReportedOperation)
+                return;
+
+            m_ReportedOperation = operationName;
+            Debug.LogWarning($"{m_LogLabel}: operation \"{operationName}\" is not one of {ListedOperations()}; subtracting instead.");
+        }
+
+        // Warns when the result turns NaN or infinite; a finite result re-arms the warning.
+        private void ReportNonFiniteResult(string operation, Vector4 a, Vector4 b, Vector4 result)
+        {
+            bool finite = IsFinite(result);
+            if (!finite && !m_NonFiniteReported)
+                Debug.LogWarning($"{m_LogLabel}: result {result.ToString("G4")} is not finite; operation \"{operation}\", a = {a.ToString("G4")}, b = {b.ToString("G4")}.");
+            m_NonFiniteReported = !finite;
+        }
+
+        private static bool IsFinite(Vector4 value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ListedOperations()
+        {
+            return "\"" + string.Join("\", \"", m_OperationList) + "\"";
         }
     }
 }
